When a polygon gets new points through Position, its center does not come along. If Center was never assigned, no center is written, so the element keeps whatever it had. After reading an existing element with Fill and then replacing the points, the old center is written back beside a shape that may now lie elsewhere.

Please make the center follow the points whenever the caller has not chosen one: in the middle for fresh points, and in the corresponding place for a polygon that was read in. Center should report that same value when read. An explicitly assigned Center must stay exactly as given.

The points and the center of a polygon are stored independently here. Assigning Position fills _position and raises _bPositionSet; assigning Center fills _center and raises _bCenterSet. On a write, each flag decides on its own whether its part goes to the element. Nothing connects the two, although a center only means something in relation to the points around it. It is probably the pivot for rotation and scaling, so a stale one would show up as soon as the polygon is animated.

The first way this goes wrong is a fresh creator. Take Position set to (10,10), (30,10), (20,40) with Center left alone. The points are written, but _bCenterSet is false, so neither m_StaticCenter.iX nor m_StaticCenter.iY is touched and the element keeps its earlier values. Reading Center gives (0,0), which lies outside the triangle. With the new rule the bounds run from 10 to 30 and from 10 to 40, so the center is (20,25), both when read and when written.

The second way is subtler, because Fill raises the same flag as the Center setter. Suppose a square from (0,0) to (100,100) with center (50,50) is read in, and the caller then assigns a square from (200,200) to (300,300). Today the write puts (50,50) beside the new points. The creator cannot tell that this center merely came from the element and was never a decision by the caller. It should end up at (250,250).

So a boolean is too coarse. There are three situations: nobody supplied a center, the center was read from an element, or the caller assigned it. I replace _bCenterSet with a small private enum holding exactly these, with the unsupplied case as its zero value so a new creator starts there. The assigned case always wins and returns _center untouched, which preserves what callers get when they set Center, including (0,0).

For fresh points I take the middle of the bounding box and not the area centroid. A centroid needs a closed, non-self-crossing outline and divides by an area that may be zero. The creator also carries a polygon type, and some of those types are probably open lines or curves, for which an area says little. The box middle is defined for any non-empty set of points, even a single one.

For a center that was read in, jumping straight to the middle would be wrong, because somebody may have placed the pivot on a corner deliberately. I therefore remember the bounds of the loaded points and carry the center over proportionally on each axis. With loaded bounds of 0 to 100 both ways and a center of (100,0), new points spanning 0 to 200 horizontally and 0 to 50 vertically give (200,0). The pivot stays on the same corner.

Integer rounding needs some care. A loaded width of 25 has its middle at 12, and scaling 12 proportionally to a width of 100 gives 48, not 50. A center that sits in the middle should remain in the middle, so that case is recognised before any scaling. Equal extents are a plain shift and need no division. This also guarantees that reading an element and writing it back unchanged yields precisely the loaded center.

An axis with zero extent cannot be scaled, since the division would have no meaning. A vertical line at x = 10 with its center also at 10 counts as being in the middle, so it moves to the middle of the new range. If the center was off the line, I keep that distance and measure it from the new middle. Differences are computed as long, so a wide span does not overflow halfway through the calculation.

The timing of the calculation matters too. The Position setter keeps the caller's array by reference, and its comment says later changes to that array appear in the next write. If I computed the center inside the setter, altering the array afterwards would recreate the very mismatch I want to remove. The center is therefore worked out when it is read or written. Only the loaded bounds are a snapshot, because they must describe the points as they were at Fill.

There are cases without usable points. A null or empty Position gives no bounds, so an unsupplied center stays unwritten and reads as (0,0), as now, while a loaded one is returned as loaded. If the polygon read in had no points at all, there is no reference shape to carry the center from, so points assigned later simply get the middle of their own bounds.

A center derived purely from points should reach the element only if the points did. The present code skips the points when the element is not a VisualPolygon or the array is null, and that information is needed one step later. I move the point synchronisation into a method that reports whether it wrote anything. Its behaviour stays the same: surplus points go from the front, existing indexes are modified and further ones are inserted. Loaded and assigned centers are written regardless of that result, as they are now.

One consequence deserves to be stated plainly. A caller that reads an element, replaces the points and counts on the old center staying put will now see it move. That is the requested difference, and such a caller can pin the center by assigning Center, which marks it as chosen. The factory maps VisuFbElemPolygon to this class, so every polygon built through that mapping follows the new rule. Whether any of those callers depends on the old center still has to be checked.

Tests should pin the triangle giving (20,25), the moved square giving (250,250), and the corner pivot ending at (200,0). They should also check an unchanged round trip with an off-middle center, an assigned (0,0) that survives a later Position, an array altered in place after assignment, and an empty array that writes no derived center. A line with zero width is worth its own case, since that is where a careless scaling formula would divide by zero. Calling Fill after assigning Center should still replace the assigned value with the loaded one, as happens today.

@@ -1,11 +1,12 @@
 /*
  * Builds and reads back the settings of a polygon visual element. Property setters store values
  * either in the class's own fields or in a set of helper objects. SetVisualElementMembers later
- * writes the stored values onto a GenericVisualElem. Position and center carry flags so that only
- * assigned values get written, and the polygon type is written only once it holds a non-negative
- * value. Fill works the other way: it copies the element's points and center into the fields and
- * marks them set, so a following write pushes the same values back. GetUnderlyingCreators hands
- * the nine helper objects to the base class as one array.
+ * writes the stored values onto a GenericVisualElem. The position carries a flag so that only
+ * assigned points get written, and the polygon type is written only once it holds a non-negative
+ * value. The center remembers where it came from: an assigned center is written as it is, any
+ * other center follows the points. Fill works the other way: it copies the element's points and
+ * center into the fields, so a following write pushes the same values back. GetUnderlyingCreators
+ * hands the nine helper objects to the base class as one array.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
 	/// <summary>
 	/// Most public properties are plain pass-throughs to a single helper field. The state specific
 	/// to polygons is the type, the point array and the center, each with its own handling in
-	/// SetVisualElementMembers and Fill.
+	/// SetVisualElementMembers and Fill. As long as no center is assigned, it is worked out from
+	/// the points.
 	/// </summary>
 	internal sealed class PolygonCreator : TextElementCreator, IPolygonCreator3
 	{
@@ -36,14 +38,36 @@
 		/// _bPositionSet is true.
 		/// </summary>
 		private Point[] _position;
+
+		/// <summary>
+		/// Tells where the center comes from and therefore whether it follows the points.
+		/// </summary>
+		private enum CenterSource
+		{
+			/// <summary>Nobody supplied a center, the middle of the points is used.</summary>
+			Points,
+			/// <summary>Read by Fill, keeps its place relative to the points.</summary>
+			Element,
+			/// <summary>Assigned by the caller, never changed by the points.</summary>
+			Caller
+		}
+
+		/// <summary>
+		/// The center as it was assigned or read. Use TryGetCenter to get the center that belongs
+		/// to the current points.
+		/// </summary>
 		private Point _center;
-
-		/// <summary>
-		/// The Position and Center setters and Fill set these flags, and nothing in this class
-		/// clears them. Assigning the default Point (0,0) as the center therefore still causes a
-		/// write.
-		/// </summary>
-		private bool _bCenterSet;
+		private CenterSource _centerSource = CenterSource.Points;
+
+		/// <summary>
+		/// Bounds of the points read by Fill, the reference for carrying the center that was read
+		/// with them over to other points. Null if nothing was read or the polygon had no points.
+		/// </summary>
+		private Rectangle? _filledBounds;
+
+		/// <summary>
+		/// The Position setter and Fill set this flag, and nothing in this class clears it.
+		/// </summary>
 		private bool _bPositionSet;
 
     /// <summary>
@@ -111,49 +135,15 @@
 				SetVisualElementMember(genericVisualElem, "m_StaticType", _type.ToString());
 			}
 
-			if (_bPositionSet)
-			{
-				// Points are synced only when the underlying element is a VisualPolygon. For any
-				// other element the as-cast yields null and the points are left as they are.
-				GenericVisualElem.VisualPolygon polygon = genericVisualElem.GetVisualElem() as GenericVisualElem.VisualPolygon;
-				if (polygon != null && _position != null)
-				{
-					// The count is captured before any removal. When points were removed, this
-					// count is larger than _position.Length, so the loop below modifies every
-					// index instead of inserting.
-					int currentPointCount = polygon.PointCount;
-
-					// remove unused points
-					for (int i = currentPointCount - _position.Length; i > 0; i--)
-					{
-						// Removes from the front, not the end, so the surviving points shift down
-						// before they are overwritten. For example, with 5 existing points and 3
-						// new ones, index 0 is removed twice, leaving 3 points to modify.
-						polygon.RemovePoint(0);
-					}
-
-					// For example, with 2 existing points and 4 new ones, indexes 0 and 1 are
-					// modified and new points are inserted at 2 and 3. An empty array removes
-					// every existing point and writes nothing.
-					for (int i = 0; i < _position.Length; i++)
-					{
-						if (i < currentPointCount)
-						{
-							polygon.ModifyPoint(i, _position[i]);
-						}
-						else
-						{
-							polygon.InsertPoint(i, _position[i]);
-						}
-					}
-				}
-			}
-
-			// The center is stored as two separate integer members rather than as one point value.
-			if (_bCenterSet)
-			{
-				SetVisualElementMember(genericVisualElem, "m_StaticCenter.iX", _center.X);
-				SetVisualElementMember(genericVisualElem, "m_StaticCenter.iY", _center.Y);
+			bool bPointsWritten = WritePoints(genericVisualElem);
+
+			// A center that only results from the points is written only together with them. The
+			// center is stored as two separate integer members rather than as one point value.
+			Point center;
+			if (TryGetCenter(out center) && (bPointsWritten || _centerSource != CenterSource.Points))
+			{
+				SetVisualElementMember(genericVisualElem, "m_StaticCenter.iX", center.X);
+				SetVisualElementMember(genericVisualElem, "m_StaticCenter.iY", center.Y);
 			}
 
 			// Helpers write after the polygon's own members, so any member a helper also writes
@@ -167,6 +157,157 @@
 			_animatedElementCreatorHelper.SetVisualElementMembers(genericVisualElem);
 		}
 
+		#region Points and center
+
+		/// <summary>
+		/// Makes the points of the element's polygon equal to the stored ones. Returns false if
+		/// there was nothing to write or the element is not a VisualPolygon.
+		/// </summary>
+		private bool WritePoints(GenericVisualElem genericVisualElem)
+		{
+			if (!_bPositionSet || _position == null)
+			{
+				return false;
+			}
+
+			// For any other element the as-cast yields null and the points are left as they are.
+			GenericVisualElem.VisualPolygon polygon = genericVisualElem.GetVisualElem() as GenericVisualElem.VisualPolygon;
+			if (polygon == null)
+			{
+				return false;
+			}
+
+			// The count is captured before any removal. When points were removed, this count is
+			// larger than _position.Length, so the loop below modifies every index instead of
+			// inserting.
+			int currentPointCount = polygon.PointCount;
+
+			// Removes unused points from the front, so the surviving points shift down before they
+			// are overwritten.
+			for (int i = currentPointCount - _position.Length; i > 0; i--)
+			{
+				polygon.RemovePoint(0);
+			}
+
+			// For example, with 2 existing points and 4 new ones, indexes 0 and 1 are modified and
+			// new points are inserted at 2 and 3.
+			for (int i = 0; i < _position.Length; i++)
+			{
+				if (i < currentPointCount)
+				{
+					polygon.ModifyPoint(i, _position[i]);
+				}
+				else
+				{
+					polygon.InsertPoint(i, _position[i]);
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Gets the center that belongs to the current points. It is worked out on every call,
+		/// because the point array may be changed by its owner after it was assigned. Returns
+		/// false if there is neither a supplied center nor a point to derive one from.
+		/// </summary>
+		private bool TryGetCenter(out Point center)
+		{
+			center = _center;
+			if (_centerSource == CenterSource.Caller)
+			{
+				return true;
+			}
+
+			Rectangle? currentBounds = GetBounds(_position);
+			if (!currentBounds.HasValue)
+			{
+				return _centerSource == CenterSource.Element;
+			}
+
+			Rectangle to = currentBounds.Value;
+			if (_centerSource == CenterSource.Element && _filledBounds.HasValue)
+			{
+				Rectangle from = _filledBounds.Value;
+				center = new Point(CarryOver(_center.X, from.Left, from.Right, to.Left, to.Right),
+				                   CarryOver(_center.Y, from.Top, from.Bottom, to.Top, to.Bottom));
+			}
+			else
+			{
+				center = new Point(GetMiddle(to.Left, to.Right), GetMiddle(to.Top, to.Bottom));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Carries one coordinate of the center from the old range of the points to the new one.
+		/// </summary>
+		private static int CarryOver(int value, int oldMin, int oldMax, int newMin, int newMax)
+		{
+			// Checked first, so that rounding never moves a center out of the middle.
+			if (value == GetMiddle(oldMin, oldMax))
+			{
+				return GetMiddle(newMin, newMax);
+			}
+
+			long offset = (long) value - oldMin;
+			long oldExtent = (long) oldMax - oldMin;
+			long newExtent = (long) newMax - newMin;
+
+			// The points were only moved along this axis.
+			if (oldExtent == newExtent)
+			{
+				return (int) (newMin + offset);
+			}
+
+			// Without an extent there is no proportion to keep, only the distance.
+			if (oldExtent == 0)
+			{
+				return (int) (GetMiddle(newMin, newMax) + offset);
+			}
+
+			double scaledOffset = (double) offset * newExtent / oldExtent;
+			return (int) (newMin + (long) Math.Round(scaledOffset, MidpointRounding.AwayFromZero));
+		}
+
+		/// <summary>
+		/// Rounds towards min, so moving a range moves its middle by the same distance.
+		/// </summary>
+		private static int GetMiddle(int min, int max)
+		{
+			return (int) (min + ((long) max - min) / 2);
+		}
+
+		/// <summary>
+		/// Gets the smallest rectangle whose edges touch the outermost points, or null if there
+		/// are no points.
+		/// </summary>
+		private static Rectangle? GetBounds(Point[] points)
+		{
+			if (points == null || points.Length == 0)
+			{
+				return null;
+			}
+
+			int left = points[0].X;
+			int right = points[0].X;
+			int top = points[0].Y;
+			int bottom = points[0].Y;
+
+			foreach (Point point in points)
+			{
+				left = Math.Min(left, point.X);
+				right = Math.Max(right, point.X);
+				top = Math.Min(top, point.Y);
+				bottom = Math.Max(bottom, point.Y);
+			}
+
+			return Rectangle.FromLTRB(left, top, right, bottom);
+		}
+
+		#endregion
+
 		#region Implementation of IPolygonCreator
 
 		public VisuEnumPolygonType Type
@@ -181,7 +322,8 @@
 		{
 			get { return _position; }
 			// Any assignment, including null, marks the position as set. The array is kept by
-			// reference, so changes made to it afterwards show up in the next write.
+			// reference, so changes made to it afterwards show up in the next write, and in the
+			// center as long as that follows the points.
 			set
 			{
 				_position = value;
@@ -189,15 +331,26 @@
 			}
 		}
 
+		/// <summary>
+		/// An assigned center is kept as it is. Otherwise this is the middle of the points, or for
+		/// a polygon read by Fill the place that corresponds to the center read with it.
+		/// </summary>
 		public Point Center
 		{
-			get { return _center; }
-			// Marks the center as set so that SetVisualElementMembers writes both coordinates,
-			// even when the value equals the default.
+			// Gives the same value that SetVisualElementMembers writes, or the default Point if
+			// there is neither a center nor a point.
+			get
+			{
+				Point center;
+				TryGetCenter(out center);
+				return center;
+			}
+			// From here on the center no longer follows the points, even when the value equals
+			// the default.
 			set
 			{
 				_center = value;
-				_bCenterSet = true;
+				_centerSource = CenterSource.Caller;
 			}
 		}
 
@@ -549,7 +702,8 @@
 
     /// <summary>
     /// Reads an existing element into this creator, the reverse of SetVisualElementMembers. The
-    /// base class's state is read first, then the points and the center.
+    /// base class's state is read first, then the points and the center. Points assigned later
+    /// take the center along, unless a center is assigned as well.
     /// </summary>
     public override void Fill(GenericVisualElem genericVisualElem)
     {
@@ -575,7 +729,10 @@
       // a fill followed by a write keeps the same center.
       _center.X = GetNumericVisualElementMemberValueAsInt(genericVisualElem, "m_StaticCenter.iX");
       _center.Y = GetNumericVisualElementMemberValueAsInt(genericVisualElem, "m_StaticCenter.iY");
-      _bCenterSet = true;
+      _centerSource = CenterSource.Element;
+
+      // Taken now, because the array itself may be changed or replaced before the next write.
+      _filledBounds = GetBounds(_position);
     }
 
     #endregion // Implementation of ICreatorFillingFromElement
